Looking up an app that is already cached costs more than it should. Both getters search the same dictionary twice to return one entry and check on every call whether the cache exists yet. The iOS getter also builds and writes an info log message before it looks in the cache. Make a cached answer as cheap as possible in both getters. The info message for iOS lookups should no longer appear when the app comes from the cache; every other call, including app id 0, should still record it. Returned values must stay the same.

Both getters exist so that repeated questions about the same account or app id are answered from memory, so the path that matters for speed is the hit. A miss pays for a remote call, and nothing I do around a dictionary will show next to that. A hit is supposed to be nearly free, and at present it is not: it carries work that only makes sense on the first call, or that is simply done twice.

In GetAndroidApps a hit tests the static field for null, calls ContainsKey, and then reads through the indexer. ContainsKey already hashes the account name and finds the entry, then throws that knowledge away, so the indexer hashes the same string and walks to the same entry again. For a string key the hash runs over the whole name each time. TryGetValue gives the answer and the value from one search, which is exactly what this method needs.

GetIosAppByAppId has the same double search, though hashing an Int64 is cheap. Its larger cost comes first: it calls String.Format with appId, which boxes the number and allocates a string, and hands the result to CLLog.Info, all before it knows whether the app is cached. What CLLog.Info does with the message I would still have to check, but it probably reaches some output, and then it outweighs everything else on a hit. Replacing the double lookup while leaving that call at the top would miss most of the gain.

So I search the iOS cache first and log only when the search fails. This is the one difference somebody can notice: a cached app no longer leaves an info line. I considered keeping the line and making it cheaper, but the text contains the id, so it has to be built whenever it is written. The message itself stays word for word the same, and it now marks the calls the cache could not answer, which is arguably more useful to someone reading the log.

App id 0 needs care with that reordering. Today it logs and then returns null before the cache is consulted. If I put the zero check ahead of the search, I would need a second logging call to keep recording it. Instead I let 0 fall through the search. It can never be a key, because the method returns for 0 before it reaches the code that stores anything, so the search always misses, the message is written, and null is returned without contacting the API. The comment there says the cache is not touched, which stops being true, so I reword it.

Take GetIosAppByAppId("acc", 42) called twice, with the first call succeeding. Under the present lines the second call formats "AppController.GetIosAppByAppId appId = 42.", logs it, checks the field for null, finds key 42 with ContainsKey and finds it again with the indexer. Under the new lines it does one TryGetValue and returns the same IosApp object. GetIosAppByAppId("acc", 0) gives the log message and null both before and after.

The null check on each field goes away once the dictionaries are created by static readonly initialisers. Two empty dictionaries cost next to nothing, so laziness buys no saving here. It also closes a small hole: with the lazy form, two callers can both see null, and the second assignment discards whatever the first had already stored, which means a remote call repeated for no reason. The comments that speak of lazy creation, one on the field and one beside the account name guard, have to change with it.

On the storing side, the code asks ContainsKey and then picks between the indexer and Add. The indexer setter already adds a missing key and replaces an existing one, so a single assignment covers both branches. This is not the hot path, but it is the same redundant search, and leaving it would keep two styles of access to one cache. A later result still overwrites an earlier one, as now.

One detail must survive: an entry whose value is null. If the API ever returns null without throwing, the present code stores it, and ContainsKey then reports a hit and hands null back. TryGetValue also returns true for a stored null, so I test its result and not the value. I keep plain Dictionary and do not move to ConcurrentDictionary; unsynchronised access from several threads is a separate question that this work neither settles nor worsens. ShenmaAccData assigns the result of GetAndroidApps(curAccname) to a List<AndroidApp>, and that keeps working because the signature and the shared list instance are unchanged.

A test should pin down that a second call for the same account or app id returns the same instance without another remote call, that an iOS hit writes no info message while a miss and id 0 write exactly one, and that a stored null counts as a hit. It should also cover an app cached under one account name and requested under another, since the key remains the app id alone. The static caches live as long as the process, so each case needs its own names and ids.

@@ -4,6 +4,7 @@
  * calls skip the remote call. Android lists are cached per account name and iOS apps per app id.
  * When a call fails, the error is logged, null is returned and nothing is cached, so the next call
  * tries again.
+ * A call answered from the cache costs a single dictionary search and writes no log message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,14 @@
     public class AppController
     {
         /// <summary>
-        /// Created lazily on first use. A stored entry is returned for the rest of the process and
-        /// never expires.
+        /// Created when the class is initialised, so lookups need not check for it. A stored entry
+        /// is returned for the rest of the process and never expires.
         /// </summary>
-        private static Dictionary<String, List<AndroidApp>> _androidAppCache;
+        private static readonly Dictionary<String, List<AndroidApp>> _androidAppCache =
+            new Dictionary<String, List<AndroidApp>>();
 
-        private static Dictionary<Int64, IosApp> _iosAppCache;
+        private static readonly Dictionary<Int64, IosApp> _iosAppCache =
+            new Dictionary<Int64, IosApp>();
 
         /// <summary>
         /// 获取公司下所有的应用信息
@@ -30,25 +33,21 @@
         /// <returns></returns>
         public static List<AndroidApp> GetAndroidApps(String accName)
         {
-            // A null or empty account name returns null before the cache is created or the API is
+            // A null or empty account name returns null before the cache is searched or the API is
             // contacted.
             if (String.IsNullOrEmpty(accName)) return null;
-            if (_androidAppCache == null) _androidAppCache = new Dictionary<String, List<AndroidApp>>();
 
-            if (_androidAppCache.ContainsKey(accName)) return _androidAppCache[accName];
+            // A stored null list counts as a hit too, so test the result and not the value.
+            List<AndroidApp> apps;
+            if (_androidAppCache.TryGetValue(accName, out apps)) return apps;
+
             try
             {
                 AGAPI agApi = AGAPICache.GetAPIPro((int)EngineType.APP, accName);
-                List<AndroidApp> apps = agApi.clService.GetAndroidApps();
+                apps = agApi.clService.GetAndroidApps();
 
-                if (_androidAppCache.ContainsKey(accName))
-                {
-                    _androidAppCache[accName] = apps;
-                }
-                else
-                {
-                    _androidAppCache.Add(accName, apps);
-                }
+                // The indexer adds a missing key and replaces an existing one.
+                _androidAppCache[accName] = apps;
 
                 return apps;
             }
@@ -61,28 +60,22 @@
 
         public static IosApp GetIosAppByAppId(String accName, Int64 appId)
         {
+            // The key is the app id alone, so a cached app is returned whatever accName is passed.
+            // The search comes before the info log so that a hit does not format or write a message.
+            IosApp app;
+            if (_iosAppCache.TryGetValue(appId, out app)) return app;
+
             CLLog.Info(String.Format("AppController.GetIosAppByAppId appId = {0}.", appId));
-            // An app id of 0 returns null without touching the cache, though the info log above
-            // has already recorded the call.
+            // An app id of 0 is never stored, so it always gets here. It returns null without
+            // contacting the API, though the info log above has already recorded the call.
             if (appId == 0) return null;
-            if (_iosAppCache == null) _iosAppCache = new Dictionary<Int64, IosApp>();
-
-            // The key is the app id alone, so a cached app is returned whatever accName is passed.
-            if (_iosAppCache.ContainsKey(appId)) return _iosAppCache[appId];
 
             try
             {
                 AGAPI agApi = AGAPICache.GetAPIPro((int)EngineType.APP, accName);
-                IosApp app = agApi.clService.GetIosAppByAppId(appId);
+                app = agApi.clService.GetIosAppByAppId(appId);
 
-                if (_iosAppCache.ContainsKey(appId))
-                {
-                    _iosAppCache[appId] = app;
-                }
-                else
-                {
-                    _iosAppCache.Add(appId, app);
-                }
+                _iosAppCache[appId] = app;
                 return app;
             }
             catch (Exception ex)
